Callers want to open the current log afterwards, for example in a text editor after a check run, but cLog exposes no log file name. Appending to a different file, or changing directory later, makes the relative default name misleading. Expose the actual log file's full path.

Today cLog keeps its file name only in the private m_sFilename, which holds the relative "launcher.log". Append accepts any file name and opens it with File.AppendText, but it does not record which file it opened. The only public accessor is Out, and that returns the writer, not the path. The patch check code already wants to flush the log and hand its name to an external program through cLog.Filename. No such member exists, so that use has nothing to read.

I could expose m_sFilename directly, but that is wrong in two ways. After Append("other.log") it still says launcher.log. And because the name is relative, it points somewhere else once the process's current directory changes. The better approach is to resolve the name with Path.GetFullPath at the moment Append has opened the file, and to keep that full path in a new private field. A read-only Filename property then returns the field. If no file has been opened yet, it falls back to the default name resolved against the current directory. I deliberately leave the field alone in Close. The file is still on disk after Close, and a caller opening it in an editor afterwards should still get its path. I also keep the property read-only. The name the static constructor opens is fixed before any caller could set it, so a setter would promise something it cannot deliver.

On edge cases: the path is recorded right after AppendText succeeds and inside the same try. If opening fails, the exception is caught as before and the previous value stays. Because GetFullPath runs after AppendText has accepted the name, it should not throw for any name that opened. The static field initializer runs before the static constructor body, so the field is null before the constructor's first Open, whatever its position in the file. Nothing about what gets written, the rotation, or the -file argument passed to the bug reporter changes.

For example, with the current directory at C:\Game and Open(true), Filename gives C:\Game\launcher.log. Today there is no way to ask. After Append("other.log") from D:\work, it gives D:\work\other.log rather than launcher.log. A test should pin down both cases, and also check that the value survives Close.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        /// Full path of the last file Append opened, kept after Close.
+        /// </summary>
+        private static string m_sOpenFilename = null;
+
+        /// <summary>
+        /// Full path of the log file; before any file is opened, the default log name resolved
+        /// against the current directory.
+        /// </summary>
+        public static string Filename
+        {
+            get
+            {
+                if (null == m_sOpenFilename)
+                {
+                    return Path.GetFullPath(m_sFilename);
+                }
+                return m_sOpenFilename;
+            }
+        }
+
+        /// <summary>
         /// ファイルのオープン
         /// </summary>
         public static bool Open(bool bAppend)
@@ -149,6 +170,8 @@
 				// blocks elsewhere keep multi-call sequences together; AppendText creates the file
 				// if it is missing.
 				m_tw = TextWriter.Synchronized(File.AppendText(sFileName));
+				// Resolved now, so a later change of the current directory does not move it.
+				m_sOpenFilename = Path.GetFullPath(sFileName);
 
                 // A blank line, the open banner, the assembly name and the version mark where each
                 // session begins in an appended log.
